The call that retrieves the paths depending on a question item for its calculations accepts only one start item path. When an item occurs several times in a questionnaire and several occurrences change together, a caller has to create one call per occurrence and join the answers itself.

One call should be able to cover several start item paths of the same item. It should return one list that follows the order of the start paths and holds each dependent path once. No start paths should give an empty list. Calls for a single path must keep working and return what they return today.

The class holds two references and a single ItemPath, and ExecuteCallAsync forwards those three values to GetDependentQuestionItemPathsForCalculationsAsync. The comment on the path field states the limit plainly: the start item path narrows the result to one occurrence of the item. That is right for the service, but the definition inherits the limit although its result type, List<ItemPath>, could just as well describe the dependents of several occurrences.

The need follows from that narrowing. If an item is repeated and two of its occurrences change, the answer for the first says nothing about the second. Today that takes two definitions, two executions and a merge on the caller's side, including a decision about paths that depend on both. That merge belongs next to the call, because this is where it is known that the path is the only value that varies between the requests while the questionnaire and item references stay the same.

I keep the service operation as it is and ask it once per start path. It takes one path, and a version taking several would be a contract change on the other side. I also keep the existing constructor with its signature, because QuestionnaireConfigurationRepository creates this definition directly. It chains to a new constructor that takes a sequence of paths, so there is one set of fields and one way through the class. An argument typed as ItemPath still binds to the existing constructor, since that is the exact match.

For a single path I want no difference at all, so that case returns the service's answer directly, without merging. Say the service answers A, B for start path P1. The present code returns that list, and the new code returns the very same list. If the service answers null, or repeats a path within its answer, the caller still gets exactly that. Sending the single case through the merge would turn null into an empty list and drop repeats, which is a change nobody asks for. A null start path is also still forwarded, because the existing constructor wraps whatever it gets in a one-element array.

For several paths the answers are combined in order. Take P1 answering A, B and P2 answering B, C. Under the present lines a caller needs two definitions and ends up with A, B and B, C separately. With the new lines one definition given P1 and P2 returns A, B, C: B stays where it first appears and is not repeated. A null answer for one of the paths counts as no dependents, so it does not spoil what the other occurrences yield. An empty sequence never enters the loop and returns an empty list without asking the service anything.

Dropping repeats rests on a HashSet, and so on how ItemPath compares. It probably compares by value, as a path in a protocol contract would, but that has to be checked. If it compared by reference, the combined list would still contain every dependent path, only with repeats, so nothing would be lost. I pair the set with a separate list rather than returning the set's contents, because the order should be guaranteed and not an accident of how the set enumerates.

I await the requests one after another. Starting them all together might be quicker, but it would put several requests at once on one service obtained from one ServiceCallContext, and nothing in this class indicates that this is safe. Sequential calls also make failure simple: if the request for P2 throws, the exception leaves ExecuteCallAsync and no partial list is returned. A partial list would be worse than an error here, because dependent calculations could be skipped silently.

The new constructor copies the sequence into its own list. The definition is created first and executed later, so a caller that clears or refills its collection in between must not alter what is requested. The copy also means that a null sequence fails at construction with an ArgumentNullException, while the two references are still stored without checks. The present comment says that all three values are stored as given, which would no longer hold, so it has to be reworded, and so do the field comment about one occurrence and the class summary.

Tests should pin down the single path first: the list that comes back is the same instance the service returned, and a null answer stays null. Then come two start paths with an overlapping dependent, checking both the order and the single occurrence of the shared path, which also settles the question of ItemPath equality. An empty sequence should give an empty list with no service request, and changing the caller's collection after construction should have no effect on the requested paths.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Represents a call to retrieve the paths that are dependent on the question items for which the calculation is done.
+    /// <para>
+    /// One call can cover several occurrences of the same item. The service is then asked once per occurrence.
+    /// </para>
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireConfigurationServiceAsync.GetDependentQuestionItemPathsForCalculationsAsync" />.
     /// </para>
@@ -27,17 +30,18 @@
         private readonly HiXObjectReference _questionnaireItemId;
 
         /// <summary>
-        /// The start item path narrows the result to one occurrence of the item, unlike the wizard
-        /// rule call that takes only the item ID.
+        /// Each start item path narrows the result to one occurrence of the item, unlike the wizard
+        /// rule call that takes only the item ID. Their order decides the order of the result.
         /// </summary>
-        private readonly ItemPath _itemPath;
+        private readonly List<ItemPath> _itemPaths;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetDependentQuestionItemPathsForCalculationsServiceCallDefinition" /> class.
+        /// Initializes a new instance of the <see cref="GetDependentQuestionItemPathsForCalculationsServiceCallDefinition" /> class
+        /// for one occurrence of the questionnaire item.
         /// </summary>
         /// <param name="startableQuestionnaireId">
         /// The <see cref="HiXObjectReference" /> for the startable questionnaire.
@@ -49,11 +53,29 @@
         /// The <see cref="ItemPath" /> for the start item for which the calculation should be done.
         /// </param>
         public GetDependentQuestionItemPathsForCalculationsServiceCallDefinition(HiXObjectReference startableQuestionnaireId, HiXObjectReference questionnaireItemId, ItemPath itemPath)
+            : this(startableQuestionnaireId, questionnaireItemId, new[] { itemPath })
         {
-            // All three values are stored as given and forwarded unchanged, with no null checks.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for several occurrences of the questionnaire item.
+        /// </summary>
+        /// <param name="startableQuestionnaireId">
+        /// The <see cref="HiXObjectReference" /> for the startable questionnaire.
+        /// </param>
+        /// <param name="questionnaireItemId">
+        /// The <see cref="HiXObjectReference" /> for the questionnaire item.
+        /// </param>
+        /// <param name="itemPaths">
+        /// The start item paths for which the calculation should be done. May be empty.
+        /// </param>
+        public GetDependentQuestionItemPathsForCalculationsServiceCallDefinition(HiXObjectReference startableQuestionnaireId, HiXObjectReference questionnaireItemId, IEnumerable<ItemPath> itemPaths)
+        {
+            // The references are stored as given, with no null checks. The paths are copied, because
+            // the caller may change its collection before the call is executed.
             _startableQuestionnaireId = startableQuestionnaireId;
             _questionnaireItemId = questionnaireItemId;
-            _itemPath = itemPath;
+            _itemPaths = new List<ItemPath>(itemPaths);
         }
 
         #endregion
@@ -75,7 +97,36 @@
         {
             // This class has no RequiresHasOperation attribute, unlike its siblings, although it
             // calls the same service interface.
-            return await GetService(context).GetDependentQuestionItemPathsForCalculationsAsync(_startableQuestionnaireId, _questionnaireItemId, _itemPath);
+            var service = GetService(context);
+
+            if (_itemPaths.Count == 1)
+            {
+                // Nothing to combine, so the answer of the service is returned untouched.
+                return await service.GetDependentQuestionItemPathsForCalculationsAsync(_startableQuestionnaireId, _questionnaireItemId, _itemPaths[0]);
+            }
+
+            var combinedPaths = new List<ItemPath>();
+            var knownPaths = new HashSet<ItemPath>();
+
+            foreach (var itemPath in _itemPaths)
+            {
+                var dependentPaths = await service.GetDependentQuestionItemPathsForCalculationsAsync(_startableQuestionnaireId, _questionnaireItemId, itemPath);
+                if (dependentPaths == null)
+                {
+                    continue;
+                }
+
+                // A path that depends on several occurrences is kept only where it first appears.
+                foreach (var dependentPath in dependentPaths)
+                {
+                    if (knownPaths.Add(dependentPath))
+                    {
+                        combinedPaths.Add(dependentPath);
+                    }
+                }
+            }
+
+            return combinedPaths;
         }
 
         #endregion
